The boss's knife throw is harder to adjust than it should be. The launch arithmetic is written out twice in full, once for each side of the fan, and the pairing of knives and their angular spacing are fixed for five knives even though there is a knife count to set. The test for whether the target can be hit is also spelled out separately where the throw begins and where it deals damage. Please simplify the throw code so each rule is stated once and the fan follows the knife count. With five knives, nothing in play should change.

The throw has three stages: a trigger check in Update, the launch in SpecialTrigger, and the damage in EndSpecial. Each carries some repetition or a hidden assumption. The worst of it is in SpecialTrigger, where two very long lines compute a knife's end point from the body's yaw. They differ only in the index and in the sign in front of a*(SPECIAL_ANGLE/2). Anyone adjusting the flight has to make the same change four times, in a sine and a cosine on each line.

Those lines also contain two literal 2s that really mean the number of knives on one side. The loop bound is KNIFE_COUNT/2, but the mirrored knife is a+2 and the spacing is SPECIAL_ANGLE/2. With five knives all three agree, so the present behaviour is right. With any other count they drift apart, which makes KNIFE_COUNT look adjustable when it is not.

Seven knives show it clearly. The loop then runs a from 1 to 3, and the mirrored indices are 3, 4 and 5. Knife 3 is launched twice, first at -22.5 degrees and then at +67.5, knife 6 never flies, and the outer pair lies well outside the 45-degree cone. With three knives the loop runs once and reaches for knifeControls[3], which is past the end of a three-element array.

I want one local value for the knives per side, used for the bound, the mirror index and the step. At five it is 2, so the pairs remain 1 with 3 and 2 with 4, and the step remains 22.5. At seven it is 3, so knives 1 to 3 go to +15, +30 and +45 and knives 4 to 6 mirror them. At three, knives 1 and 2 go to plus and minus 45. The outermost pair always marks the edge of the cone, which seems the natural reading of SPECIAL_ANGLE.

The end-point arithmetic moves into a small private helper that takes a knife index and a yaw offset. As a check, take a body yaw of 90 degrees and knife 3. The present line works out 90 - 22.5 = 67.5 degrees and puts the end point about 27.72 units along x and 11.48 along z from the hand. The helper receives -22.5, arrives at the same 67.5 degrees, and scales the same sine and cosine by the same range, so the end point matches.

It is tempting to send knife 0 through the helper too, with an offset of zero, and have a single loop. I decide against that because the two calculations are not the same. Knife 0 follows physicsBody.transform.forward, which has a vertical part whenever the body is pitched, while the side knives always get a y offset of 0. The body is probably pitched at times when the target stands at another height, since the header of this behaviour is to keep facing it. So knife 0 keeps its own launch, and a comment records the difference.

The second repetition is the question of whether the target can be hit. Update asks inRange() and inAngle() with the cooldown test between them, and EndSpecial asks the same pair in the opposite order. They have to mean the same thing, because a throw should land under the rule that allowed it to start. I give the pair one name and call it from both places. Range goes first, as it is only a comparison, and the angle is computed only when that passes. The order cannot affect the result as long as XZAngle is a plain calculation, which it probably is.

One subtlety should survive. inRange() reads distanceCalc, which Update refreshes just before the trigger check, whereas inAngle() reads live positions. EndSpecial therefore judges range by the most recently stored distance. Recomputing it inside the shared check might be slightly fresher, but it would change when damage lands, and this work should not do that. I leave the field as it is.

inAngle() itself packs three uses of physicsBody.transform into a single expression, and the point 2 units behind the boss is easy to miss in it. Naming that point as the cone's origin makes the existing comment about the widened cone readable next to the code. The arithmetic and the <= comparison against SPECIAL_ANGLE do not move.

The opening of the throw sits inline in Update, while its counterpart has a method of its own in EndSpecial. The two are a matched pair: one takes rotation away from the agent and sets the Special state, the other gives rotation back and returns to Moving. I move the opening into a private method directly above EndSpecial, with its statements in the same order, so the handover can be read in one place. Update is left with just the decision. The cooldown comparison remains strict and still measures from lastSpecialTime.

In Start, knifeTransforms runs parallel to knifeControls, but each entry is only used to fetch the component and clear the parent. A local inside the loop does that job, and the private array can go. The lookup names and the order of finding, fetching and unparenting stay the same. Each additional knife still needs a matching child named MarketBossKnife plus its index, so raising the count also means adding models.

A test should pin the five end points at a known yaw, including a pitched body so that knife 0's vertical part is covered and the side knives stay level. It should also check that every index is launched exactly once with three, five and seven knives. For the shared check, a target inside range but outside the cone, and one inside the cone but beyond range, should neither start a throw nor take damage at its end. The public methods keep their signatures, so whatever calls them, probably animation events, needs no adjustment.

@@ -12,7 +12,6 @@
 public class TangoBossControl : BasicBossControl {
 
 	private float lastSpecialTime;
-	private Transform[] knifeTransforms;
 	private TangoKnifeControl[] knifeControls;
 	private Transform throwingHand;
 
@@ -24,14 +23,13 @@
 
 	protected override void Start() {
 		base.Start();
-		// KNIFE_COUNT sizes both arrays, and the knives are looked up as children named
-		// MarketBossKnife0 through MarketBossKnife4.
-		knifeTransforms = new Transform[KNIFE_COUNT];
+		// The knives are looked up as children named MarketBossKnife0, MarketBossKnife1 and so on,
+		// one for each of KNIFE_COUNT.
 		knifeControls = new TangoKnifeControl[KNIFE_COUNT];
 		for(int a=0; a<KNIFE_COUNT; a++){
-			knifeTransforms[a] = transform.FindInChildren("MarketBossKnife" + a);
-			knifeControls[a] = knifeTransforms[a].GetComponent<TangoKnifeControl>();
-			knifeTransforms[a].parent = null;
+			Transform knife = transform.FindInChildren("MarketBossKnife" + a);
+			knifeControls[a] = knife.GetComponent<TangoKnifeControl>();
+			knife.parent = null;
 		}
 		throwingHand = transform.FindInChildren("LFinger");
 	}
@@ -47,14 +45,8 @@
 		distanceCalc = MathHelper.XZSqrDistance(physicsBody.transform.position, target.transform.position);
 		// The trigger does not check the current state; only the cooldown measured from
 		// lastSpecialTime keeps it from firing again within 5 seconds.
-		if(inRange() && (Time.time - lastSpecialTime > SPECIAL_COOLDOWN) && inAngle()){
-			attributes.state = BasicBossAttributes.BasicBossState.Special;
-			lastSpecialTime = Time.time;
-			nvAgent.Stop();
-			// Rotation is taken away from the agent so the Special branch can turn the body toward
-			// the target each frame.
-			nvAgent.updateRotation = false;
-			bossModelPrefab.animation.Play ("Attack2");
+		if((Time.time - lastSpecialTime > SPECIAL_COOLDOWN) && targetInThrowZone()){
+			StartThrow();
 		}
 
 		switch (attributes.state) {
@@ -82,11 +74,19 @@
 		// The angle is measured from a point 2 units behind the boss, which widens the cone close
 		// to it. A target 2 units to the side of the body is 90 degrees off from the body but 45
 		// degrees from that point, so it still counts.
-		return MathHelper.XZAngle(physicsBody.transform.forward, target.position - (physicsBody.transform.position - physicsBody.transform.forward*2)) <= SPECIAL_ANGLE;
+		Transform body = physicsBody.transform;
+		Vector3 coneOrigin = body.position - body.forward*2;
+		return MathHelper.XZAngle(body.forward, target.position - coneOrigin) <= SPECIAL_ANGLE;
 	}
 
 	private bool inRange(){
 		return distanceCalc < SPECIAL_TRIGGER_RANGE_SQUARED;
+	}
+
+	// The same rule decides whether a throw may start and whether it hurts the target at its end.
+	// Range is judged by the distance that Update stored last.
+	private bool targetInThrowZone(){
+		return inRange() && inAngle();
 	}
 
 	protected override IEnumerator IntroSequence(){
@@ -118,9 +118,20 @@
 	void OnDrawGizmos() {
 	}
 
+	// Counterpart of EndSpecial: stops the boss and begins the throw animation.
+	private void StartThrow(){
+		attributes.state = BasicBossAttributes.BasicBossState.Special;
+		lastSpecialTime = Time.time;
+		nvAgent.Stop();
+		// Rotation is taken away from the agent so the Special branch in Update can turn the body
+		// toward the target each frame.
+		nvAgent.updateRotation = false;
+		bossModelPrefab.animation.Play("Attack2");
+	}
+
 	public override void EndSpecial(){
 		// Damage is applied here at the end of the throw; the knives themselves deal none.
-		if (inAngle () && inRange ()) {
+		if (targetInThrowZone()) {
 			StandardGameplayObjects.playerControl.TakeDamage (attributes.specialDamage, CharacterControl.DamageType.BOSS_ZOMBIE);
 		}
 		nvAgent.updateRotation = true;
@@ -128,16 +139,27 @@
 		attributes.state = BasicBossAttributes.BasicBossState.Moving;
 	}
 
+	// Launches a knife level with the ground, angleOffset degrees away from the body's yaw.
+	private void LaunchSideKnife(int index, float angleOffset){
+		float yaw = Mathf.Deg2Rad * (physicsBody.transform.rotation.eulerAngles.y + angleOffset);
+		Vector3 direction = new Vector3(Mathf.Sin(yaw), 0, Mathf.Cos(yaw));
+		knifeControls[index].Launch(throwingHand.position, throwingHand.position + direction * SPECIAL_TRIGGER_RANGE);
+	}
+
 	public override void SpecialTrigger(int flag=0){
+		// Knife 0 flies straight along the body's forward axis, so unlike the side knives it
+		// follows the body's pitch.
 		Vector3 knifeEnd = throwingHand.position + physicsBody.transform.forward * SPECIAL_TRIGGER_RANGE;
+		knifeControls[0].Launch(throwingHand.position, knifeEnd);
 
-		knifeControls[0].Launch(throwingHand.position, knifeEnd);
-		// Knife 0 flies straight ahead. For a = 1 and 2, knife a turns +22.5a degrees and knife
-		// a+2 turns -22.5a degrees from the body's yaw. Knives 1 and 3 therefore go at ±22.5
-		// degrees and knives 2 and 4 at ±45 degrees, each ending 30 units from the hand.
-		for(int a=1; a<=KNIFE_COUNT/2; a++){
-			knifeControls[a].Launch(throwingHand.position, throwingHand.position + new Vector3(Mathf.Sin(Mathf.Deg2Rad*(physicsBody.transform.rotation.eulerAngles.y + a*(SPECIAL_ANGLE/2))) * SPECIAL_TRIGGER_RANGE, 0, Mathf.Cos(Mathf.Deg2Rad * (physicsBody.transform.rotation.eulerAngles.y + a*(SPECIAL_ANGLE/2))) * SPECIAL_TRIGGER_RANGE));
-			knifeControls[a+2].Launch(throwingHand.position, throwingHand.position + new Vector3(Mathf.Sin(Mathf.Deg2Rad*(physicsBody.transform.rotation.eulerAngles.y - a*(SPECIAL_ANGLE/2))) * SPECIAL_TRIGGER_RANGE, 0, Mathf.Cos(Mathf.Deg2Rad * (physicsBody.transform.rotation.eulerAngles.y - a*(SPECIAL_ANGLE/2))) * SPECIAL_TRIGGER_RANGE));
+		// The other knives fly in mirrored pairs at even steps, the outermost pair at
+		// SPECIAL_ANGLE. With five knives, 1 and 3 go at ±22.5 degrees and 2 and 4 at ±45
+		// degrees, each ending 30 units from the hand.
+		int knivesPerSide = KNIFE_COUNT/2;
+		for(int a=1; a<=knivesPerSide; a++){
+			float angleOffset = a*(SPECIAL_ANGLE/knivesPerSide);
+			LaunchSideKnife(a, angleOffset);
+			LaunchSideKnife(a+knivesPerSide, -angleOffset);
 		}
 	}
 }
